Calling Show or Hide on a panel that is still sliding goes wrong. The earlier slide keeps running beside the new one, both move the panel, and whichever finishes first triggers the newest callback, which then fires again later. A panel can vanish partway through its slide out. The new slide also jumps to its usual start point first.

A new move should take over cleanly: only one slide at a time, continuing from the panel's present position while it is visible, with the replaced move's callback dropped and the new one run exactly once. Uninterrupted slides must behave as they do now.

The class keeps one callback field, and both MoveFrom and MoveTo overwrite it before they start an iTween value tween. Neither stops a tween that is already running. After a second call there are therefore two tweens on the same object, both reporting to ChangeAnchoredPosition and OnCompleteMove, and only one stored callback between them.

That sharing is the root of the trouble. OnCompleteMove takes no argument, so it cannot tell which tween has ended; it simply runs whatever the field holds. When the older tween ends it runs the newer move's callback too soon, and when the newer tween ends the same callback runs again.

For a Hide that interrupts a Show the consequence is visible. Hide passes MoveTo an action that deactivates the object, and that action now sits in the shared field. The Show tween finishes first, so the panel is switched off before its slide out is done, and the caller's own callback comes early with it.

The start points are the second half of the problem. MoveFrom always puts the rect at the rest position plus the full offset, and MoveTo always tweens from the rest position. Both are right for a panel that is idle, but for one in mid-slide they mean a jump.

Take a panel resting at (0, 0) with a width of 300, where Left probably maps to (-1, 0). Hide(Left, 0.3f) runs for 0.15 seconds; with easeOutQuad that is 75 per cent of the way, so the rect is at (-225, 0). Now Show(Left, 0.3f) is called. Today the rect is thrown to (-300, 0), the hide tween goes on pulling it outwards while the show tween pulls it in, and Show's callback runs about 0.15 seconds later and again at about 0.3 seconds. With the new behaviour the hide tween is stopped, the rect sets off from (-225, 0) towards (0, 0), and the callback runs once, after 0.3 seconds.

The reverse case uses the same numbers. A Show from the left is at (-75, 0) after 0.15 seconds. A Hide at that moment starts at (0, 0) today and is cut off when the Show tween ends, at half of its own time. In the new form it runs from (-75, 0) to (-300, 0) over its full 0.3 seconds and only then deactivates the object.

I fold the two move methods into a single StartSlide that takes explicit start and end points. They differ only in their end points and in the early placement of the rect, so one method gives one place where the previous slide is stopped. The early placement moves into Show, which is the only direction that needs it, and its comment goes along.

To know whose completion has arrived, I give each move a small Slide object that owns its callback, pass it through oncompleteparams, and compare it with currentSlide. An integer counter looks simpler, but iTween probably converts integers in its argument table to floats, and a message carrying a float would not match an int parameter. An object reference avoids that question and also removes the need for a shared callback field.

Stopping goes through iTween.StopByName with the name the tweens already carry, so other tweens on the same object are left alone. A plain Stop on the object would be too broad, since subclasses such as ExitMenu or ScrollReader may animate other things. Stopping alone is probably not quite enough, because the component is likely to live until the end of the frame and could still report. The identity check covers a late completion. A late position update carries only a position, so I cannot filter it, but the next update of the new tween overwrites it, and during an interruption it lies close to the point the new slide leaves from.

OnCompleteMove has to clear currentSlide before it runs the callback. A callback may well start another move, and that move should see an idle panel and use the normal start point, as it does now. With the order reversed, a Show made from the callback could treat the finished slide as one to continue, or its own slide could be wiped from the field straight after it was set.

Show needs care with an object that was switched off while sliding. There is nothing on screen to continue from in that state, so it should enter from the full offset. I therefore read activeInHierarchy before SetActive(true), because afterwards the answer is no longer useful. The leftover slide is still stopped in StartSlide, so it cannot compete with the new one. The branch of Hide that snaps out gets the same stop, or a slide cut off there could carry on when the object is next activated.

The replaced move's callback is dropped rather than run at the moment of interruption. That matches the present field, where the older callback is simply lost, and running a hide callback for a panel that is coming back would mislead its owner. I also keep the full requested time for a continued slide, even when little distance remains. Showing waits out transitionTime, so a shortened slide would end before its coroutine does. The wait itself stays as it is, also when its slide is replaced, and I say so in the comments.

For callers nothing changes in signature, and an undisturbed move has the same start, end, time and easing as before. ManagerWindow calls both Hide and Show on a window with the same direction; if both ever hit one window in the same frame, the show would start from rest and no motion would be seen, so that is worth checking there. The opening comment of the class also needs correcting, since a hide that replaces another move no longer starts at the rest position.

Tests should pin down the interrupted cases in play mode: a Show during a Hide starts from the current position, leaves the object active and runs its callback once; a Hide during a Show deactivates only at its own end; a second Hide during a Hide does not return to rest; and a zero-time Hide during a slide leaves nothing behind that moves the panel on the next Show. One undisturbed Show and one undisturbed Hide should confirm the usual start points, and a callback that starts a new move should find the panel idle.

@@ -1,10 +1,11 @@
 /*
  * Slides a UI RectTransform in from, or out to, a point one full width or height away from its
  * resting anchored position, using iTween value tweens on unscaled time. The resting position is
- * captured once, on Awake or on the first move, and every slide starts or ends there. Show
- * activates the object before sliding in. Hide slides out and then deactivates it, or snaps out at
- * once when the time is zero or the object is inactive. The coroutine wrappers only wait out the
- * transition time.
+ * captured once, on Awake or on the first move, and every undisturbed slide starts or ends there.
+ * Show activates the object before sliding in. Hide slides out and then deactivates it, or snaps
+ * out at once when the time is zero or the object is inactive. Only one slide runs at a time: a
+ * new move stops the one in progress, drops its callback and carries on from where the rect is.
+ * The coroutine wrappers only wait out the transition time, even if their slide is replaced.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,23 @@
     private Vector2 originalPos;
     private bool initialized;
 
+    /// <summary>
+    /// One requested move. iTween hands the same object back when the move ends, so a late
+    /// completion of a replaced move can be told apart from that of the current one.
+    /// </summary>
+    private class Slide
+    {
+        public readonly Action onComplete;
+
+        public Slide(Action onComplete)
+        {
+            this.onComplete = onComplete;
+        }
+    }
+
+    // The move in progress, or null when the rect is not sliding.
+    private Slide currentSlide;
+
     public virtual void Awake()
     {
         Initialize();
@@ -64,6 +82,7 @@
         Show(direction, transitionTime, lastSimbling, onComplete);
         // This waits in real time to match the tween's ignoretimescale setting, so the coroutine
         // ends when the slide does even while time is scaled or paused.
+        // Replacing the slide with another move does not cut the wait short.
         yield return new WaitForSecondsRealtime(transitionTime);
     }
 
@@ -76,6 +95,10 @@
 
     public virtual void Show(Direction dir, float transitionTime = 0.3f, bool lastSimbling = false, Action onComplete = null)
     {
+        // This is read before activating, because a slide left over from when the object was
+        // switched off has nothing on screen to carry on from.
+        bool interrupting = currentSlide != null && gameObject.activeInHierarchy;
+
         gameObject.SetActive(true); // 일단 활성화하고 origin에서 얼마나 떨어져있는 지 확인.
 
         if (lastSimbling)
@@ -90,7 +113,15 @@
         else
             dirLen = rectTransform.GetWidth();
 
-        MoveFrom(transitionTime, DirectionUtils.ToVector2(dir) * dirLen, onComplete);
+        Initialize();
+        Vector2 startPos = originalPos + DirectionUtils.ToVector2(dir) * dirLen;
+        if (interrupting)
+            startPos = rectTransform.anchoredPosition;
+
+        // The rect is placed at the start point before the tween's first update, so it is not
+        // drawn at rest before sliding.
+        rectTransform.anchoredPosition = startPos;
+        StartSlide(transitionTime, startPos, originalPos, onComplete);
     }
 
     public virtual void Hide(Direction dir, float transitionTime = 0.3f, Action onComplete = null)
@@ -115,11 +146,17 @@
                     onComplete();
             };
 
-            MoveTo(transitionTime, targetPos, disableObject);
+            Initialize();
+            // A hide that replaces another move leaves from the rect's present position, so the
+            // rect does not jump back to rest first.
+            Vector2 startPos = currentSlide != null ? rectTransform.anchoredPosition : originalPos;
+            StartSlide(transitionTime, startPos, originalPos + targetPos, disableObject);
         }
         else
         {
             Initialize();
+            // A slide cut off here must not go on when the object is next activated.
+            StopSlide();
             rectTransform.anchoredPosition = originalPos + targetPos;
             gameObject.SetActive(false);
 
@@ -128,25 +165,24 @@
         }
     }
 
-    private void MoveFrom(float time, Vector2 targetPosition, Action onComplete = null)
-    {
-        // The callback is stored in one shared field, so starting a new move replaces the callback
-        // of a move that has not finished.
-        this.onComplete = onComplete;
-
-        Initialize();
-        // The rect is placed at the start point before the tween's first update, so it is not
-        // drawn at rest before sliding.
-        rectTransform.anchoredPosition = originalPos + targetPosition;
+    private void StartSlide(float time, Vector2 startPos, Vector2 endPos, Action onComplete)
+    {
+        // Two tweens on one rect would both write its position, so the old one is stopped before
+        // the new one is added.
+        StopSlide();
+
+        Slide slide = new Slide(onComplete);
+        currentSlide = slide;
 
         // https://github.com/itween/iTween/wiki/ValueTo
         iTween.ValueTo(rectTransform.gameObject, iTween.Hash(
             "name", "MovingRectTransform",
-            "from", originalPos + targetPosition,
-            "to", originalPos,
+            "from", startPos,
+            "to", endPos,
             "time", time,
             "easetype", iTween.EaseType.easeOutQuad,
             "oncomplete", "OnCompleteMove",
+            "oncompleteparams", slide,
             "oncompletetarget", gameObject,
             "ignoretimescale", true,
             "onupdatetarget", gameObject,
@@ -154,36 +190,32 @@
         ));
     }
 
-    private Action onComplete;
-
-    private void MoveTo(float time, Vector2 targetPosition, Action onComplete = null)
-    {
-        this.onComplete = onComplete;
-
-        Initialize();
-        // https://github.com/itween/iTween/wiki/ValueTo
-        iTween.ValueTo(rectTransform.gameObject, iTween.Hash(
-            "name", "MovingRectTransform",
-            "from", originalPos,
-            "to", originalPos + targetPosition,
-            "time", time,
-            "ignoretimescale", true,
-            "easetype", iTween.EaseType.easeOutQuad,
-            "oncomplete", "OnCompleteMove",
-            "oncompletetarget", gameObject,
-            "onupdatetarget", gameObject,
-            "onupdate", "ChangeAnchoredPosition"
-        ));
+    private void StopSlide()
+    {
+        if (currentSlide == null)
+            return;
+
+        // Clearing the field also silences the old tween's completion, in case iTween still
+        // delivers it in this frame.
+        currentSlide = null;
+        iTween.StopByName(rectTransform.gameObject, "MovingRectTransform");
     }
 
     /// <summary>
     /// iTween calls this method and ChangeAnchoredPosition by name through the oncomplete and
-    /// onupdate settings, so renaming either one breaks the slide.
+    /// onupdate settings, so renaming either one breaks the slide. The slide comes in through
+    /// oncompleteparams, and only the one in progress may run its callback.
     /// </summary>
-    private void OnCompleteMove()
-    {
-        if (onComplete != null)
-            onComplete();
+    private void OnCompleteMove(Slide slide)
+    {
+        if (slide != currentSlide)
+            return;
+
+        // This is cleared first, so a callback that starts another move finds the rect idle.
+        currentSlide = null;
+
+        if (slide.onComplete != null)
+            slide.onComplete();
     }
 
     private void ChangeAnchoredPosition(Vector2 position)
